The converter names each parameter after the last segment of its key only. When a node holds both "./Params/Port" and "./Params/Stream2/Port", or two keys differing only in case, both values compete for one target name and the conversion cannot keep them properly apart.

Every parameter should survive under a name of its own. The entry directly below the params node should win the regular name over a nested one; otherwise the first wins. The others should be kept as obsolete entries recognisable by their path, and the warning text should list their original keys. Nodes without such clashes must convert as before.

The params branch of `Convert` reduces each key to `gscParam`, the text after the last slash. If the static map knows that segment, the entry goes to "./Params/" plus the mapped name. If not, it goes to "./Params/__gsc__" plus the segment, with an Obsolete note. Everything between the params node and the last slash is discarded, and nothing checks whether the resulting name was already handed out.

That is fine as long as each last segment occurs once. It breaks down when a node has grouped parameters. With "./Params/Stream2/Port" and "./Params/Port" in one mapping, both keys shrink to "Port", and both end in an `Add` for "./Params/connection.port". Unknown parameters have the same problem: "./Params/A/Mode" and "./Params/B/Mode" both become "./Params/__gsc__Mode".

What the second `Add` does depends on `MigrationMapping`, and that still has to be checked. If it behaves like a dictionary, it probably throws, the catch block rethrows, and the whole node yields no result. If it replaces, one value vanishes silently. If it tolerates duplicates, the reader of the result gets two values under one name. None of these is a sensible outcome, so I want the converter never to ask the question.

The first idea is to rename only direct children and keep nested entries under their path at all times. That is tidy, but it changes nodes that convert usefully today: a lone "./Params/Stream2/Port" currently becomes "./Params/connection.port", and someone may rely on that. So I leave the ordinary naming alone and step in only when two entries really want the same name.

Then I need a rule for who wins. Pure first-come order would let a nested "Port" take the connection name simply because it is enumerated earlier, pushing the node's own port aside. A direct child is the better candidate for the regular name, so I scan the keys once before the main loop and remember the last segments of all direct params in `gscDirectParams`. A nested entry whose segment is in that set steps back, regardless of order. Among entries of equal rank, the first one wins.

For the comparison I use sets with `StringComparer.OrdinalIgnoreCase`. The key prefixes are already tested without regard to case, and the map's lookups ignore case too, so "./Params/Port" and "./Params/port" already land on the same mapped name. Applying this to unknown parameters means that "Mode" and "mode" now count as a clash as well, even if the result type could tell them apart. I accept that, because names differing only in case are a trap for whoever reads the result.

An entry that steps back still needs a name that says where it comes from. I take the path below the params node, turn slashes into dots and put the familiar "__gsc__" mark in front, so "./Params/Stream2/Port" becomes "./Params/__gsc__Stream2.Port". Dots avoid creating a deeper level in the result. It carries the same Obsolete note that unknown parameters carry, which describes it well: the value is kept, but nothing is expected to use it.

Such a path name can itself be taken, for instance if a parameter is literally called "Stream2.Port". `GetSetAsideName` therefore appends ".2", ".3" and so on until the name is free. In that far-fetched case a direct entry can be the one that gets the number, if the nested one is handled first. No value is lost, and I don't think a more elaborate reservation scheme is worth its weight.

The password entry needs care. At present its value is encoded exactly where it is added under "connection.passEnc". If I only rerouted clashing entries ahead of that code, a second password would be copied as it stands, unlike the first one. So I settle the value before the name: `gscValue` starts as the entry's own value and is replaced by the encoded bytes whenever the mapped name is "connection.passEnc". Only afterwards do I decide whether the entry keeps that name or is set aside, so both get the same treatment.

Take a mapping with "./Params/Stream2/Port" holding 8080 followed by "./Params/Port" holding 80. Under the present lines both values are sent to "./Params/connection.port". Under the new lines the scan has recorded "Port" as a direct parameter, so the nested entry is set aside as "./Params/__gsc__Stream2.Port" with 8080 and an Obsolete note, and "./Params/connection.port" receives 80. Swapping the two entries gives the same names and values.

With "./Params/A/Mode" and then "./Params/B/Mode" there is no direct entry. Today both go to "./Params/__gsc__Mode". Afterwards the first keeps that name and the second becomes "./Params/__gsc__B.Mode". A key that is just "./Params" has no slash after its second character, so `IndexOf` returns -1; the `Math.Max` with 1 then makes the path start right after "./", and the helper yields "__gsc__Params" rather than failing or carrying the leading dot along.

The person running the migration should also learn about it, since a second port may matter to them. I collect the original keys in `gscSetAsideKeys` and add one sentence to `gscWalkthotoughMSG` before the result is built, on its own line if the text already holds something. Appending after the loop matters, because the existing comment says that a later module name text replaces an earlier one. Only keys are listed, never values. Without a clash the text is left untouched.

The scan sits inside the existing try block, so a mapping that cannot be enumerated still ends up in the same catch as today. The two comments that describe when the warning text is filled, in the file header and above the variable, would become false, so they change along with the behaviour. The description of `Convert` gains a sentence on the precedence rule, because that is not obvious from the loop alone.

Tests should pin the nested-and-direct pair in both orders, two nested unknown parameters with the same last segment, and a pair differing only in case. One test should cover two passwords and check that both values are stored as bytes. Another should check the warning text with and without a module name entry. Just as important is a mapping without clashes, including a lone nested "Port", whose names, notes and warning must come out exactly as they do now.

@@ -3,9 +3,10 @@
  * plugin node. The converter walks each key/value entry of a node's mapping and copies structural
  * entries unchanged. It replaces the serial number, description and subtype with fixed notices,
  * and renames known connection parameters to new dotted names, encoding the password into bytes.
- * Unknown parameters are kept under a prefixed name with an Obsolete note, and entries that match
- * no prefix are left out. The result carries the built mapping plus a warning text that is set
- * when a module name entry is seen.
+ * Unknown parameters are kept under a prefixed name with an Obsolete note, and so are parameters
+ * whose new name belongs to another entry. Entries that match no prefix are left out. The result
+ * carries the built mapping plus a warning text that is set when a module name entry is seen or
+ * a parameter is set aside.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using System;
@@ -30,6 +31,13 @@
 
         internal class PanasonicIPCExtensionConverter : ISetupMigrationHardwareConverter
         {
+            const string gscParamsRoot = "./params/";
+
+            /// <summary>
+            /// Put before the name of a parameter that is kept although nothing uses it any more.
+            /// </summary>
+            const string gscKeptPrefix = "__gsc__";
+
             /// <summary>
             /// Maps the last segment of a params key to its new name; lookups ignore case, so
             /// "host" and "HOST" both match.
@@ -44,16 +52,28 @@
 
             /// <summary>
             /// Key tests are case-insensitive prefix checks in a fixed order, and each branch ends
-            /// with continue, so only the first matching branch handles an entry.
+            /// with continue, so only the first matching branch handles an entry. If several params
+            /// want the same new name, one directly below the params node goes before nested ones,
+            /// then the first one wins; the others are set aside under a name made from their path.
             /// </summary>
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
                 MigrationMapping gscResult = new MigrationMapping();
-                // Stays empty unless a module name entry appears; if several appear, only the last
-                // one's text survives.
+                // Stays empty unless a module name entry appears or a parameter is set aside; if
+                // several module names appear, only the last one's text survives.
                 string gscWalkthotoughMSG = string.Empty;
+                HashSet<string> gscDirectParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> gscTakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> gscSetAsideKeys = new List<string>();
                 try
                 {
+                    // Collected up front, so that the order of the entries does not matter when a
+                    // nested parameter meets a direct one.
+                    foreach (string gscKey in Mapping.Keys)
+                    {
+                        if (IsDirectParam(gscKey))
+                            gscDirectParams.Add(gscKey.Substring(gscParamsRoot.Length));
+                    }
                     foreach (var gscEntry in Mapping)
                     {
                         if (gscEntry.Key.ICaseStartsWith("./active") ||
@@ -103,23 +123,29 @@
                             // Takes the text after the last slash, so "./Params/Port" gives
                             // "Port", which the map turns into "./Params/connection.port".
                             string gscParam = gscEntry.Key.Substring(gscEntry.Key.LastIndexOf('/') + 1);
-                            if (gscElleviaParamMap.ContainsKey(gscParam))
+                            bool gscIsMapped = gscElleviaParamMap.ContainsKey(gscParam);
+                            string gscNewName = gscIsMapped ? gscElleviaParamMap[gscParam] : gscKeptPrefix + gscParam;
+                            MigrationVariant gscValue = gscEntry.Value;
+                            // The password is the one mapped entry whose value changes: its
+                            // string is encoded by the helper and stored as a byte node
+                            // instead of being copied, also when the entry is set aside below.
+                            if (gscNewName == "connection.passEnc")
                             {
-                                // The password is the one mapped entry whose value changes: its
-                                // string is encoded by the helper and stored as a byte node
-                                // instead of being copied.
-                                if (gscElleviaParamMap[gscParam] == "connection.passEnc")
-                                {
-                                    byte[] gscEncodedPassword = DBIHelperFunctions.EncodePluginPassword(gscEntry.Value.AsString());
-                                    gscResult.Add("./Params/" + gscElleviaParamMap[gscParam], MigrationVariant.Create(gscEncodedPassword, ElleviaNodeType.ElleviaBytes));
-                                }
-                                else
-                                {
-                                    gscResult.Add("./Params/" + gscElleviaParamMap[gscParam], gscEntry.Value);
-                                }
+                                byte[] gscEncodedPassword = DBIHelperFunctions.EncodePluginPassword(gscEntry.Value.AsString());
+                                gscValue = MigrationVariant.Create(gscEncodedPassword, ElleviaNodeType.ElleviaBytes);
                             }
+                            bool gscIsSetAside = gscTakenNames.Contains(gscNewName) ||
+                                (gscDirectParams.Contains(gscParam) && !IsDirectParam(gscEntry.Key));
+                            if (gscIsSetAside)
+                            {
+                                gscNewName = GetSetAsideName(gscEntry.Key, gscTakenNames);
+                                gscSetAsideKeys.Add(gscEntry.Key);
+                            }
+                            gscTakenNames.Add(gscNewName);
+                            if (gscIsMapped && !gscIsSetAside)
+                                gscResult.Add("./Params/" + gscNewName, gscValue);
                             else
-                                gscResult.Add("./Params/__gsc__" + gscParam, gscEntry.Value, new MigrationNote { NoteType = MigrationNote.Type.Obsolete});
+                                gscResult.Add("./Params/" + gscNewName, gscValue, new MigrationNote { NoteType = MigrationNote.Type.Obsolete});
                             continue;
                         }
                     }
@@ -132,7 +158,37 @@
                         System.Diagnostics.Debugger.Break();
                     throw;
                 }
+                if (gscSetAsideKeys.Count > 0)
+                {
+                    if (gscWalkthotoughMSG.Length > 0)
+                        gscWalkthotoughMSG += Environment.NewLine;
+                    gscWalkthotoughMSG += "Parameters set aside because their new name is already in use: ";
+                    gscWalkthotoughMSG += string.Join(", ", gscSetAsideKeys);
+                }
                 return new ExtConversionResult(gscResult, ExtConversionWalkthrough.Dummy, gscWalkthotoughMSG);
+            }
+
+            /// <summary>
+            /// True for "./Params/Port", false for "./Params/Stream2/Port" and for "./Params".
+            /// </summary>
+            static bool IsDirectParam(string gscKey)
+            {
+                return gscKey.ICaseStartsWith(gscParamsRoot) && gscKey.LastIndexOf('/') == gscParamsRoot.Length - 1;
+            }
+
+            /// <summary>
+            /// Turns "./Params/Stream2/Port" into "__gsc__Stream2.Port" and appends a number if
+            /// that name is taken as well.
+            /// </summary>
+            static string GetSetAsideName(string gscKey, HashSet<string> gscTakenNames)
+            {
+                // A key without a slash after the leading "./" is used from there on.
+                int gscSlash = Math.Max(gscKey.IndexOf('/', 2), 1);
+                string gscBaseName = gscKeptPrefix + gscKey.Substring(gscSlash + 1).Replace('/', '.');
+                string gscName = gscBaseName;
+                for (int gscNumber = 2; gscTakenNames.Contains(gscName); gscNumber++)
+                    gscName = gscBaseName + "." + gscNumber;
+                return gscName;
             }
         }
     }
